The period options panel always offers an absolute reference level from -5990 to 5990 and an absolute hysteresis from 0 to 3000. Code that hosts the panel cannot ask for anything else, so a setup with a larger or smaller signal range is stuck with limits that do not suit it.

Let the hosting code choose each of these two limits on its own. An open panel should show a new limit at once. A limit that is not a finite number above zero should be refused with an exception. Hosts that choose nothing must keep today's ranges, and the percentage ranges stay fixed.

The two refresh overrides carry their ranges as literals. The reference level one sets `mpkModelRefAbs.Min` to `-5990d` and `mpkModelRefAbs.Max` to `5990d`, and the hysteresis one sets `mpkModelHysAbs.Max` to `3000d` above a minimum of `0d`. The base refresh runs first, so whatever range it leaves in the models is overwritten here. That makes this class the only sensible place to change the range for a period measurement, and today it offers no way in.

Percentages are a different matter. A hysteresis of 1 to 50 percent is relative to the signal, so it makes sense whatever the signal's size. The absolute numbers are the ones that depend on what is being measured, so I only open those two. The reference level range is symmetric around zero today, and I keep it so: one positive number describes both ends, and a host cannot produce a lopsided range by setting one end and forgetting the other.

I want the limits as properties, `RefLevelAbsoluteLimit` and `HysteresisAbsoluteLimit`. The obvious alternative is another constructor taking two more numbers. That fixes the limits once per panel, and it has an ordering trap: if the base constructor already triggers a refresh, the extra arguments have not been stored yet, and the body would have to refresh again anyway. Properties cover both the moment after construction and a later change. The program builds this panel with `new PeriodOptionsUserControl(panelconfigdata)`, and that call keeps compiling and gets the same ranges as before.

Another option is to read the limits from the configuration, next to `RefLevelAbsolute`. I reject that because it would need new entries in the stored measurement settings, and any configuration lacking them would need special handling. The limit belongs to the panel's presentation, so the host should supply it without touching saved data.

The defaults have to be in place early. In C#, field initializers of a derived class run before the base constructor, so giving `m_refLevelAbsoluteLimit` and `m_hysteresisAbsoluteLimit` their defaults in the declaration is safe even if the base calls the overrides while it is being built. Assigning them in a constructor body would leave a window where both are zero, and the ranges would collapse. I put a short comment beside the fields, since somebody could otherwise move the assignments in good faith.

Setting a limit should be reflected at once, so each setter calls the matching override after storing the value. The reference level override reads `RefLevelAbsolute` through `GetConfiguration` and unboxes it, which throws if nothing is there. A panel made with the parameterless constructor has been given no configuration, so refreshing it would probably fail. I therefore keep a flag, `m_isConfigured`, which `InitControls` sets as its last step. Until then a setter only remembers the number, and the next refresh picks it up.

Validation matters because the limit becomes a bound. Zero would make the reference range empty apart from a single point, a negative number would turn the range upside down, and NaN would make comparisons against it meaningless. One private check serves both properties. It is written as `!(limit > 0d)` and not `limit <= 0d`, because NaN fails every comparison and would slip through the second form. Infinity needs its own test. The check runs before the field is assigned, so a refused value leaves the earlier limit and the display as they were.

Take a host that wants a reference level of up to 20000. Under the present lines the model gets -5990 and 5990 on every refresh, whatever the host does. With the property set to 20000, the model gets -20000 and 20000, and the display is given those bounds because the override pushes the model's own bounds into it. For hysteresis, a limit of 12000 gives a range of 0 to 12000 where the present code always gives 0 to 3000. If neither property is touched, the assignments evaluate to -5990, 5990 and 3000, exactly as now.

Narrowing deserves a thought as well. If the stored reference level is 4000 and the host sets the limit to 1000, the model receives bounds of -1000 and 1000 and then the value 4000. The same kind of mismatch is possible today with a stored value of 7500 against 5990, so the model already has to cope with it in some way. I leave that to the model and do not clamp in the panel, since a clamped number on screen would silently disagree with the configuration. How the model formats such a value still has to be checked.

Hysteresis has a small difference: its override sets only bounds and leaves `Value` as the model holds it. A smaller limit can therefore sit below the current value until something changes it. I keep that behaviour and its comment, and only correct the part that names 3000. The order of assignment is harmless in both models, because the lower bound is zero or negative and the upper one is always positive, so they never cross midway.

This is a WinForms control, so public properties also show up in the designer and may be written into generated layout code. Marking each with `DefaultValue` keeps an untouched property out of that code, which is why `System.ComponentModel` comes in. The defaults become named constants shared by the attribute and the field, so the two cannot drift apart. The header comment calls all the ranges fixed, which would no longer hold, so it has to say which ones are.

A test should first pin the defaults: a configured panel with nothing set reports 5990 and 3000 and gives the models the same bounds as before. Then it should set each limit separately and check that only the matching absolute range moves, with 1 to 99 and 1 to 50 percent left alone. Zero, -1, NaN and positive infinity should each throw `ArgumentOutOfRangeException` and leave the old limit readable. Finally, setting a limit on a panel made without a configuration should store it and not throw.

@@ -2,12 +2,14 @@
  * Sets up the options panel for a period measurement on top of the shared options base. The
  * configuration constructor shows the edge-source units drop-down and passes the configured unit
  * to the base's visibility handler. The two overrides run the base refresh first. They then narrow
- * the reference-level and hysteresis models to fixed ranges and push each model's formatted value
- * and bounds into the matching display.
+ * the reference-level and hysteresis models to the panel's own ranges and push each model's
+ * formatted value and bounds into the matching display. The percentage ranges are fixed. The
+ * absolute ranges follow two limits that the hosting code can set.
  */
 namespace Beltara.Scope.Applications.DPOPower
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Beltara.Scope.Applications.Common.Interfaces;
     using Beltara.Scope.Applications.DPOPower.PowerData;
@@ -19,6 +21,12 @@
         #region Class Constants
         /// <summary>Constant class component for <see cref=" PeriodOptionsUserControl " />.</summary>
         private const string CLASS_NAME = "PeriodOptionsUserControl";
+
+        /// <summary>Default limit of the absolute reference level, on both sides of zero.</summary>
+        private const double DEFAULT_REF_LEVEL_ABS_LIMIT = 5990d;
+
+        /// <summary>Default upper limit of the absolute hysteresis.</summary>
+        private const double DEFAULT_HYS_ABS_LIMIT = 3000d;
         #endregion Class Constants
 
         #region constructors
@@ -43,6 +51,61 @@
 
         #endregion constructors
 
+        #region Limits
+        // Field initializers run before the base constructor, so the defaults already hold if the
+        // base refreshes the displays while it is being constructed.
+        private double m_refLevelAbsoluteLimit = DEFAULT_REF_LEVEL_ABS_LIMIT;
+        private double m_hysteresisAbsoluteLimit = DEFAULT_HYS_ABS_LIMIT;
+        private bool m_isConfigured;
+
+        /// <summary>
+        /// Gets or sets the absolute reference level limit. The range runs from minus to plus this value.
+        /// </summary>
+        [DefaultValue(DEFAULT_REF_LEVEL_ABS_LIMIT)]
+        public double RefLevelAbsoluteLimit
+        {
+            get { return m_refLevelAbsoluteLimit; }
+            set
+            {
+                CheckLimit(value);
+                m_refLevelAbsoluteLimit = value;
+                if (m_isConfigured)
+                {
+                    this.UpdateRefLevelBeltaraDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the absolute hysteresis limit. The range runs from zero to this value.
+        /// </summary>
+        [DefaultValue(DEFAULT_HYS_ABS_LIMIT)]
+        public double HysteresisAbsoluteLimit
+        {
+            get { return m_hysteresisAbsoluteLimit; }
+            set
+            {
+                CheckLimit(value);
+                m_hysteresisAbsoluteLimit = value;
+                if (m_isConfigured)
+                {
+                    this.UpdateHysBeltaraDisplay();
+                }
+            }
+        }
+
+        /// <summary>Throws unless the limit is a finite number greater than zero.</summary>
+        /// <param name="limit">Limit to check</param>
+        private static void CheckLimit(double limit)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(limit > 0d) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "The limit must be a finite number greater than zero.");
+            }
+        }
+        #endregion Limits
+
         #region ClassMembers
         /// <summary>
         /// InitControls method.
@@ -57,6 +120,9 @@
             // method, which chooses which displays are visible.
             string selectedValue = Convert.ToString(this.GetConfiguration("EdgeSourceUnit"));
             this.HandleBeltaraDisplayVisibility(selectedValue);
+
+            // From here on a changed limit can refresh its displays at once.
+            m_isConfigured = true;
         }
 
         /// <summary>To Update RefLevelBeltaraDisplay.</summary>
@@ -64,10 +130,10 @@
         protected override void UpdateRefLevelBeltaraDisplay()
         {
             base.UpdateRefLevelBeltaraDisplay();
-            // Fixed ranges are -5990 through 5990 for the absolute reference level and 1 through
-            // 99 for the percentage. Bounds are assigned before each Value.
-            mpkModelRefAbs.Min = -5990d;
-            mpkModelRefAbs.Max = 5990d;
+            // The absolute reference level runs from minus to plus RefLevelAbsoluteLimit, and the
+            // percentage is fixed at 1 through 99. Bounds are assigned before each Value.
+            mpkModelRefAbs.Min = -m_refLevelAbsoluteLimit;
+            mpkModelRefAbs.Max = m_refLevelAbsoluteLimit;
             // The configuration must hold boxed doubles under these names, because the unboxing
             // cast throws on null or on any other type.
             mpkModelRefAbs.Value = (double)this.GetConfiguration("RefLevelAbsolute");
@@ -94,9 +160,9 @@
 
             // First update the HysteresisModels
             mpkModelHysAbs.Min = 0d;
-            // Only the bounds are replaced, at 0 to 3000 absolute and 1 to 50 percent. Value is
-            // not assigned here, so the models keep whatever they already hold.
-            mpkModelHysAbs.Max = 3000d;
+            // Only the bounds are replaced, at 0 to HysteresisAbsoluteLimit absolute and 1 to 50
+            // percent. Value is not assigned here, so the models keep whatever they already hold.
+            mpkModelHysAbs.Max = m_hysteresisAbsoluteLimit;
             mpkModelHysPercnt.Min = 1d;
             mpkModelHysPercnt.Max = 50d;
 
